Activating or deactivating several TSA rules or providers means making one client call per item. The first call that throws ends the caller's loop, so the remaining items are never sent unless every caller writes its own error handling. We want the client to accept a set of activate or deactivate requests, for rules and for providers, in a single call. If the caller supplies a failure handler, it should be told which request failed and why, and the rest should still be sent. Without one, the first failure should reach the caller as it does today. Responses must be matchable to their requests. Existing single-item calls stay unchanged.

Each service operation in this client wraps one call on Channel. The comment on InitTSAManagementModel gives the steps: BeforeRequest, the service call, OnError only on an exception, then AfterRequest. TSARuleActivate, TSARuleDeactivate and the matching provider pair follow the same pattern, each with one request and its own name literal. That is right for a single item, but the client offers nothing for a set of items.

The need is real, because activation is something people do in bulk. The provider bulk action controller calls TSAProviderActivate on the client with one request message at a time, and a caller who has ten items has to write the loop. An operation lets a service exception through to its caller once the hooks have run, so a plain loop ends at the first failure. The items after it are never sent, and the responses already received are easily lost.

Take three TSARuleActivate requests, where the service throws on the second. With a plain loop today, BeforeRequest runs twice, OnError once and AfterRequest twice. The caller gets one response and one exception, and the third rule is never attempted. Whether that rule is activated therefore depends on its position behind an unrelated failure, which is an odd outcome for a bulk action.

I want four methods on the client: TSARulesActivate, TSARulesDeactivate, TSAProvidersActivate and TSAProvidersDeactivate. Each takes a sequence of the existing request messages and an optional onFailure handler. With a handler, the same three requests are all sent. The handler is called once, with the second request and its exception, and the returned list has three entries, with null at index 1. The hooks see three BeforeRequest calls, one OnError call and three AfterRequest calls.

Without a handler, I rethrow inside the catch block, so the second request's exception reaches the caller and the third request is not sent. That matches what a plain loop does now, and it is the safe default, because a failure that nobody asked to handle must not disappear. The cost is that the response to the first request is lost with the exception. A caller who wants to keep the responses has to pass a handler.

I considered collecting the failures and throwing a System.AggregateException at the end. It would carry the exceptions, but not the requests that caused them, and it would discard the successful responses. A bulk page probably wants to say which items failed and which went through, so a handler that receives both the request and the exception fits better. It also lets the caller stop early: if the handler itself throws, that exception leaves the method and no further requests are sent.

The position of the responses matters as much as the failures. If I returned only the successful ones, two responses for three requests would not tell the caller which request each belongs to. Adding default(TResponse) for a failed request keeps one entry per request in the same order, so index i in the list always answers request i. The response messages are presumably classes, which makes that entry null, and the documentation has to say so.

The four methods differ only in their message types and in the operation they call, so the loop belongs in one private generic helper, SendEach, which receives the operation as a delegate. I pass TSARuleActivate itself instead of calling Channel.Service from the helper. Every item then goes through the existing wrapper under its existing name, and hooks that pair BeforeRequest with AfterRequest see the same strings as before. A new literal for the bulk call would introduce an operation name that the service does not have.

The new methods belong to the client class only and not to ITsaproxyService. Adding them to the interface would oblige the service side to implement them, although nothing about the contract changes. Callers such as TSARuleModel create a TsaproxyServiceClient directly, so they can reach the new methods without the interface. I leave CUDTSARule and CUDTSAProvider out of this, because a set of saves raises separate questions about partial results, and activation is the clearer case.

A few edges need a deliberate answer. An empty sequence gives an empty list and makes no service call. The sequence is read lazily, one request at a time, and an exception thrown by the sequence itself is not a service failure, so it passes to the caller even when a handler is present. One thing still has to be checked in ServiceClientBase: whether Channel.Service stays usable after a failed call. If it does not, the later items fail too, but each of them is then reported to the handler.

Two comments need attention as well. The one on InitTSAManagementModel describes every operation as wrapping one call, so it should say that the methods taking several requests are built on those operations. The one on InitTSAProviderDisplayModel says that no shared helper exists here, which stops being true. The point it makes still holds, because the wrapper's order remains written out in each operation, so I only need to narrow the wording. The single-item methods and their signatures are left alone, and distinct plural names avoid any overload ambiguity for existing calls.

A test should use a fake service that throws on the second of three requests. With a handler, it should check that all three requests arrive in order, that the handler runs once with the second request and the original exception, and that the list has three entries with null only at index 1. Without a handler, it should check that the same exception escapes and that the third request never arrives. Running these checks for all four methods also guards against an activate method being wired to a deactivate operation. An empty sequence completes the set.

@@ -1,6 +1,7 @@
 // Stand-in for the product's own code: the client of the Community Tsaproxy service.
 namespace AlneDex.Services.Community.Contracts.Tsaproxy
 {
+    using System.Collections.Generic;
     using Fenlalio.CommonLibrary.SOA;
 
     /// <summary>The client of <see cref="ITsaproxyService"/>; the endpoint comes from the configuration.</summary>
@@ -19,7 +20,8 @@
         /// Every operation in this class wraps one call on Channel, which it inherits from
         /// ServiceClientBase, in the same steps: BeforeRequest, the service call, OnError only on
         /// an exception, then AfterRequest. InitTSAManagementModel is the first of them and shows
-        /// the order the rest keep.
+        /// the order the rest keep. The methods that take several requests are not service
+        /// operations themselves; they call one of these operations for each request.
         /// </summary>
         public InitTSAManagementModelResponseMessage InitTSAManagementModel(InitTSAManagementModelRequestMessage request)
         {
@@ -57,7 +59,8 @@
         /// <summary>
         /// InitTSAProviderDisplayModel repeats the wrapper, and only the literal name and the
         /// forwarded service member differ. Any change to the wrapper's order has to be made in
-        /// each method by hand, because no shared helper exists here.
+        /// each operation by hand, because the wrapper itself has no shared helper; SendEach only
+        /// calls operations that are already wrapped.
         /// </summary>
         public InitTSAProviderDisplayModelResponseMessage InitTSAProviderDisplayModel(InitTSAProviderDisplayModelRequestMessage request)
         {
@@ -255,6 +258,28 @@
         }
 
         /// <summary>
+        /// Calls TSARuleActivate for each request in order. With onFailure, a failed request is
+        /// handed to it and the rest are still sent; without it, the first failure is thrown.
+        /// The result has one entry per request, null where the request failed.
+        /// </summary>
+        public IList<TSARuleActivateResponseMessage> TSARulesActivate(
+            IEnumerable<TSARuleActivateRequestMessage> requests,
+            System.Action<TSARuleActivateRequestMessage, System.Exception> onFailure = null)
+        {
+            return SendEach(requests, TSARuleActivate, onFailure);
+        }
+
+        /// <summary>
+        /// Calls TSARuleDeactivate for each request, with the same rules as TSARulesActivate.
+        /// </summary>
+        public IList<TSARuleDeactivateResponseMessage> TSARulesDeactivate(
+            IEnumerable<TSARuleDeactivateRequestMessage> requests,
+            System.Action<TSARuleDeactivateRequestMessage, System.Exception> onFailure = null)
+        {
+            return SendEach(requests, TSARuleDeactivate, onFailure);
+        }
+
+        /// <summary>
         /// TSARuleActivate and TSARuleDeactivate, which follows it, are separate operations, each
         /// with its own name literal. A mix-up between the two strings would credit one operation's
         /// calls to the other in Channel's hooks.
@@ -476,6 +501,26 @@
         }
 
         /// <summary>
+        /// Calls TSAProviderActivate for each request, with the same rules as TSARulesActivate.
+        /// </summary>
+        public IList<TSAProviderActivateResponseMessage> TSAProvidersActivate(
+            IEnumerable<TSAProviderActivateRequestMessage> requests,
+            System.Action<TSAProviderActivateRequestMessage, System.Exception> onFailure = null)
+        {
+            return SendEach(requests, TSAProviderActivate, onFailure);
+        }
+
+        /// <summary>
+        /// Calls TSAProviderDeactivate for each request, with the same rules as TSARulesActivate.
+        /// </summary>
+        public IList<TSAProviderDeactivateResponseMessage> TSAProvidersDeactivate(
+            IEnumerable<TSAProviderDeactivateRequestMessage> requests,
+            System.Action<TSAProviderDeactivateRequestMessage, System.Exception> onFailure = null)
+        {
+            return SendEach(requests, TSAProviderDeactivate, onFailure);
+        }
+
+        /// <summary>
         /// TSAProviderActivate and TSAProviderDeactivate, which follows it, mirror the rule
         /// activation pair for providers.
         /// </summary>
@@ -691,5 +736,37 @@
                 Channel.AfterRequest("Community.Tsaproxy.ReceiptTimestampBalanceObjectGetById", request);
             }
         }
+
+        /// <summary>
+        /// Sends the requests one by one through a wrapped operation, so that each request keeps
+        /// its own BeforeRequest, OnError and AfterRequest calls.
+        /// </summary>
+        private static IList<TResponse> SendEach<TRequest, TResponse>(
+            IEnumerable<TRequest> requests,
+            System.Func<TRequest, TResponse> operation,
+            System.Action<TRequest, System.Exception> onFailure)
+        {
+            List<TResponse> responses = new List<TResponse>();
+            foreach (TRequest request in requests)
+            {
+                try
+                {
+                    responses.Add(operation(request));
+                }
+                catch (System.Exception e)
+                {
+                    if (onFailure == null)
+                    {
+                        throw;
+                    }
+
+                    onFailure(request, e);
+                    // The empty entry keeps each response at the position of its request.
+                    responses.Add(default(TResponse));
+                }
+            }
+
+            return responses;
+        }
     }
 }
